The database step form has a single connection string box shared by its three database types. When someone picks another type, adjusts the string to suit it and then returns to the first type, the earlier string is gone and has to be typed again. While the form is open, each type should get back the string it last had on screen. A type chosen for the first time should keep whatever is in the box, as happens now. What gets saved must not change: only the string on screen, with nothing carried over to the next load.

The form shows one connection string and three radio buttons for the database type. Loading copies CadenaConexion into textBoxCadenaConexion, and saving copies that box back. The constructor attaches only the TextChanged handler of the commit box, so as far as this form's own wiring goes nothing ties the connection string to the type. The box holds one text, and whatever is typed over it replaces what was there.

That matters because a connection string is rarely valid across types. An ODBC string usually names a data source, while the others have keywords of their own. Someone comparing two types, or picking one by mistake, has to rewrite the string for the new type and then rebuild the old one from memory. The form had the text a moment earlier and simply let it go.

Take a step loaded as ODBC with "DSN=ventas". The user marks Oracle, replaces the text with "Data Source=pruebas", then marks ODBC again. At present the box still reads "Data Source=pruebas" under ODBC. With the new handler, marking Oracle stores "DSN=ventas" under the ODBC button, and marking ODBC stores "Data Source=pruebas" under Oracle and puts "DSN=ventas" back. A third change, to Oracle, shows "Data Source=pruebas" once more.

A type that has no stored string needs a decision. I could blank the box, but that would change the simplest case: marking Oracle once and saving would then write an empty string where today it writes the text on screen. I prefer to leave the text alone, so a first visit to a type behaves as it does now. It also helps when the new string is only a variation of the old one. The only visible difference comes when a type is marked again.

An empty box is still a remembered value. If ODBC is left with nothing in it and the user types something under Oracle, going back to ODBC shows an empty box. TryGetValue distinguishes a stored empty string from a type that was never left, which a plain comparison with string.Empty would blur. Likewise, a type that is only passed through stores the text it inherited, because that really was the text on screen with it.

I key the strings by radio button and not by TipoBaseDatos. The event already delivers the button as its sender, so no translation between the two is needed, and the handler can serve all three buttons without a branch for each. Three separate string fields would work too, but each would need its own store and restore code. A dictionary keeps that to one lookup and one assignment, at the price of importing System.Collections.Generic.

A change of type raises CheckedChanged twice, once for the button that loses the mark and once for the one that gains it. I could store on the first and restore on the second, but the result would then depend on which arrives first. Instead the handler ignores the button that loses the mark and keeps the active one in radioActivo. The gaining button stores the text under radioActivo, looks up its own string and then becomes the active one, so the order of the two events is irrelevant.

Loading needs care because cargarParametros marks a radio button in code, and that can fire the same handler. I clear the dictionary and set radioActivo to null before any control is filled. With both empty, an event during the load stores nothing and finds nothing to restore, so the text just copied from CadenaConexion survives. That avoids a separate flag to say that a load is in progress. It also means that a second load on the same form never mixes in strings from before it.

The load can also finish without any event, since setting Checked to true on a button that is already marked raises nothing. In that case radioActivo would stay null, and the first change of type would lose the loaded string, which is exactly the problem at hand. So after the switch I read the marked button from the controls. If none is marked the result is null, and the first choice simply adopts the text in the box with nothing to store.

The subscriptions go next to the existing one, before abrir() is called, because abrir() probably loads the values and shows the form. The comment on the constructor speaks of the TextChanged handler alone, so it has to mention the new ones too. The constructor keeps its signature: TipoBDModificar creates the form with new FormBDModificar(control), and that call goes on compiling and working as it does.

Saving stays as it is. guardarParametros still writes the text of textBoxCadenaConexion into CadenaConexion, and the strings of the other types are never written. Storing all of them would mean new properties on PBDModificar and probably a change to the saved project, which is far more than this convenience deserves. I only add a comment there, so that nobody later takes the missing strings for an oversight.

A test should pin down the round trip with the two strings above, the first visit that leaves the text alone, and the empty string that comes back empty. It should also load a second set of values on the same form and check that no earlier string reappears, and load a step whose type is already marked before changing it, since that is the path without an event. Finally, saving after several changes should leave in CadenaConexion exactly the text on screen.

@@ -3,8 +3,11 @@
  * commit count and database type) stored in a PBDModificar object. cargarParametros copies those
  * values into the controls and guardarParametros copies the controls back. Both call the base
  * version first. The commit box accepts only text that parses as a number.
+ * While the form is open, each database type keeps the connection string last shown with it, so
+ * changing the type and coming back restores that string. Only the string on screen is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using InterfazGrafico.LibreriaClases.Propiedades;
 using InterfazGrafico.LibreriaClases.Clases;
@@ -21,12 +24,16 @@
         
         /// <summary>
         /// The base class receives a new PBDModificar, which the Propiedades property casts back
-        /// from _propiedades. The TextChanged handler is attached before abrir() runs.
+        /// from _propiedades. The TextChanged handler and the CheckedChanged handlers of the
+        /// database type buttons are attached before abrir() runs.
         /// </summary>
         public FormBDModificar(ControlBase controlAsociado)
             : base(controlAsociado, new PBDModificar()) {
             InitializeComponent();
             this.textBoxCommit.TextChanged += new EventHandler(textBoxCommit_TextChanged);
+            this.radioButtonODBC.CheckedChanged += new EventHandler(radioButtonTipoBD_CheckedChanged);
+            this.radioButtonOracle.CheckedChanged += new EventHandler(radioButtonTipoBD_CheckedChanged);
+            this.radioButtonSQLServer.CheckedChanged += new EventHandler(radioButtonTipoBD_CheckedChanged);
             this.abrir();
         }
 
@@ -36,6 +43,20 @@
         /// an edit fails to parse.
         /// </summary>
         private string valorTexto = string.Empty;
+
+
+        /// <summary>
+        /// Connection string last shown with each database type, by its radio button. A type has no
+        /// entry until the user leaves it for another one.
+        /// </summary>
+        private Dictionary<RadioButton, string> cadenasPorTipo = new Dictionary<RadioButton, string>();
+
+
+        /// <summary>
+        /// Radio button of the type that the connection string on screen belongs to. It is null
+        /// during a load and while no type is checked.
+        /// </summary>
+        private RadioButton radioActivo = null;
 
 
         /// <summary>
@@ -56,8 +77,44 @@
         }
 
 
+        /// <summary>
+        /// Shared by the three database type buttons. The button that loses the mark is ignored. The
+        /// one that gains it stores the text on screen under the previous type and then restores its
+        /// own string. A type without a stored string keeps the text on screen.
+        /// </summary>
+        private void radioButtonTipoBD_CheckedChanged(object sender, EventArgs e) {
+            RadioButton radio = (RadioButton)sender;
+            if (!radio.Checked) return;
+
+            if (this.radioActivo != null)
+                this.cadenasPorTipo[this.radioActivo] = this.textBoxCadenaConexion.Text;
+
+            string cadena;
+            if (this.cadenasPorTipo.TryGetValue(radio, out cadena))
+                this.textBoxCadenaConexion.Text = cadena;
+
+            this.radioActivo = radio;
+        }
+
+
+        /// <summary>
+        /// Returns the checked database type button, or null if none is checked.
+        /// </summary>
+        private RadioButton obtenerRadioMarcado() {
+            if (this.radioButtonODBC.Checked) return this.radioButtonODBC;
+            if (this.radioButtonOracle.Checked) return this.radioButtonOracle;
+            if (this.radioButtonSQLServer.Checked) return this.radioButtonSQLServer;
+            return null;
+        }
+
+
         public override void cargarParametros() {
             base.cargarParametros();
+
+            // Forget earlier strings, so that checking a button below neither stores nor restores one.
+            this.cadenasPorTipo.Clear();
+            this.radioActivo = null;
+
             this.textBoxEntrada.Text = this.Propiedades.Entrada;
             ProyectoBase.actualizarComboEstructuras(this.comboBoxEstructuras, this.Propiedades.EstructuraEntrada);
             this.textBoxCadenaConexion.Text = this.Propiedades.CadenaConexion;
@@ -77,12 +134,16 @@
                     this.radioButtonSQLServer.Checked = true;
                     break;
             }
+
+            // A button that was already checked raises no CheckedChanged, so the active one is read here.
+            this.radioActivo = this.obtenerRadioMarcado();
         }
 
         public override void guardarParametros() {
             base.guardarParametros();
             this.Propiedades.Entrada = this.textBoxEntrada.Text;
             this.Propiedades.EstructuraEntrada = ProyectoBase.obtenerFicheroComboEstructura(this.comboBoxEstructuras);
+            // Only the string on screen is saved. Those kept for the other types are not.
             this.Propiedades.CadenaConexion = this.textBoxCadenaConexion.Text;
             this.Propiedades.Sentencia = this.textBoxCodigoSQL.Text;
 
